Several sensor-screen tests claim that something changed, came back or was restored, yet never check the state it is supposed to have changed from. A dropped Peak row may never have been shown, a loaded preset may match a value the sensor already had, and a declined zero calibration may never have asked anything. The checks for the restored mode and the restored offset also only assume how a fresh sensor starts. Such tests can pass while the behaviour is broken. Each one should fail when its starting point is not real. Every existing check stays.

These tests share one flaw: each asserts an end state and takes the state before it on trust. Where both states can look the same, the assertion proves nothing. The clearest case is the preset test. It types 5 into the offset editor after the preset is saved, loads the preset, and expects 2.5 on the sensor. Its comment says 2.5 rather than 5 shows the preset arrived, but nothing confirms the 5 ever did.

Take the values through. Suppose the second call to EditConfig has no effect, because the editor rejects the text or the model loses it. The sensor still holds 2.5 from the earlier edit. If LoadPresetAction then also does nothing, the present check compares 2.5 with 2.5 and passes. With an assertion of 5 straight after the edit, the same run stops there, since it finds 2.5. I also want the screen's DisplayValue checked to be free of "2.5" at that point, because the later display check looks for exactly that text and would otherwise have the same hole.

The missing-reading test has a timing version of this. Right after SwitchTo it sets ResultCount to 1 and polls while ReadingsData holds more than one row. If the list has only one row at that moment, the loop ends on its first look without a single delay, and a row that never appeared counts as one that left. So I wait first until there are two rows and the second has a non-empty ResultDisplay, then assert the count and the "500 mW" text, and only then set the limit. In the one-row case the new loop keeps polling, up to 500 times at 10 ms, and if the row never arrives the count assertion fails with 1 against 2.

For zero calibration, the declined run is judged only by Runs staying at 0. A first run that stops for some unrelated reason gives the same 0. The accepted run has the mirror problem: Runs becomes 1 whether the model asks again or goes ahead without asking. A calibration that never works is already caught by the second count, so the gap is narrower than in the preset test, but the test is about asking first and never observes a question. I let the Confirm delegate set a flag, assert it after the declined run, clear it, and assert it again after the accepted one.

I prefer a flag to a counter with an exact number. What matters is that the user is asked before each run, not how many prompts a dialog is split into, and a count of one would pin something the test does not set out to promise. The reset action needs nothing extra, because its view has no Confirm and a question would throw.

The two reopen checks rest on what a fresh sensor looks like. In the mode test a comment explains that a new TestSensor falls back to Power; I turn that into an assertion placed before the model is created, so that Pulse afterwards can only come from the stored session. In the preset test I assert that the reopened sensor's offset is not 3 before its model exists. I use "not 3" rather than a particular default, since the default is not what this test is about. This relies on storage.Sensor returning a new sensor each time, which it probably does given how the variable is named; if it handed back the old one, the final check would be empty and the new assertion would rightly expose it.

I considered moving the polling into a shared helper, as the same loop shape now appears once more. That would touch waits that have nothing to do with this problem, so I keep the inline form already used here. The new assertions follow awaited calls or a wait, and so should not add races. One assumption to confirm is that EditConfig has applied the value to both sensor and screen by the time its task completes, which the existing check straight after loading suggests is the model's habit.

What the tests must pin down is the pair of states: Power then Pulse, two rows before the limit, a question before each calibration, 5 before 2.5, and something other than 3 before the session is reopened. Comments that carried these premises as plain claims should now point at the checks instead. No existing assertion is removed or weakened, and only test code is affected.

@@ -76,9 +76,11 @@
                     // Same serial "A1", so the new model looks up the session the first one saved.
                     var reopened = new TestSensor("A1", PulseMode());
                     storage.Sensors.Add(reopened);
+                    // A fresh `TestSensor` falls back to `Modes[0]` (Power). Checked before the
+                    // model is created, so that Pulse below cannot be where the sensor started.
+                    Assert.Equal("Power", reopened.CurrentMode.Name);
                     var again = (await new TestContext(storage).CreateSensorModel(reopened)).Data;
-                    // A fresh `TestSensor` falls back to `Modes[0]` (Power), so only the stored
-                    // session can have put it in Pulse.
+                    // Only the stored session can have put it in Pulse.
                     Assert.Equal("Pulse", reopened.CurrentMode.Name);
                     Assert.Equal("Peak", again.Readings.Single().Name);
                     await reopened.Close(again.SessionData.SessionModel);
@@ -101,6 +103,13 @@
                     storage.Sensors.Add(sensor);
                     var model = (await new TestContext(storage).CreateSensorModel(sensor)).Data;
                     await model.Modes[1].SwitchTo(new TestView());
+                    // Both rows have to be there, Peak with its value, before the limit is set.
+                    // Otherwise a row that was never shown would pass for one that was dropped.
+                    for (int i = 0; i < 500 && (model.ReadingsData.Count < 2 || model.ReadingsData[1].ResultDisplay == string.Empty); i++)
+                        await Task.Delay(10);
+                    Assert.Equal(2, model.ReadingsData.Count);
+                    Assert.Contains("500 mW", model.ReadingsData[1].ResultDisplay);
+
                     // `ReadValues` applies `Take(1)`, so the next batches lack Peak.
                     sensor.ResultCount = 1;
                     for (int i = 0; i < 500 && model.ReadingsData.Count > 1; i++)
@@ -141,9 +150,16 @@
 
                     // A declined question leaves `Runs` at 0; the accepted one below brings it to
                     // 1.
-                    await model.SensorActions[0].Run(new TestView { Confirm = question => false });
+                    // `asked` is set when the model puts the question; without it, a run that stops
+                    // for another reason would pass for a declined one.
+                    bool asked = false;
+                    await model.SensorActions[0].Run(new TestView { Confirm = question => { asked = true; return false; } });
+                    Assert.True(asked);
                     Assert.Equal(0, zero.Runs);
-                    await model.SensorActions[0].Run(new TestView { Confirm = question => true });
+                    // Cleared, so the second run has to ask again and not just go ahead.
+                    asked = false;
+                    await model.SensorActions[0].Run(new TestView { Confirm = question => { asked = true; return true; } });
+                    Assert.True(asked);
                     Assert.Equal(1, zero.Runs);
                     // `Confirm` is null on this view, so any question would throw; passing shows
                     // the reset runs without asking.
@@ -180,11 +196,16 @@
                     // The offset becomes 5 after the save, so the session and the preset now
                     // differ.
                     await model.Configurations.Single().EditConfig(view);
+                    // If the 5 were lost, the sensor and the screen would still hold 2.5 and the
+                    // checks after loading would pass without any preset.
+                    Assert.Equal(5m, sensor.OffsetConfig.Value);
+                    Assert.DoesNotContain("2.5", model.Configurations.Single().DisplayValue);
 
                     // The choice dialog takes the first entry whose name contains "Bench".
                     view.Choose = name => name.Contains("Bench");
                     await model.LoadPresetAction.Run(view);
-                    // 2.5 rather than 5 shows the preset's value reached the sensor itself.
+                    // 2.5 rather than the 5 checked above shows the preset's value reached the
+                    // sensor itself.
                     Assert.Equal(2.5m, sensor.OffsetConfig.Value);
                     Assert.Contains("2.5", model.Configurations.Single().DisplayValue);
 
@@ -194,6 +215,9 @@
                     await model.Configurations.Single().EditConfig(view);
                     await sensor.Close(model.SessionData.SessionModel);
                     var reopened = storage.Sensor("A1");
+                    // The new sensor must not hold 3 by itself, or the check below says nothing
+                    // about the saved session.
+                    Assert.NotEqual(3m, reopened.OffsetConfig.Value);
                     var again = (await new TestContext(storage).CreateSensorModel(reopened)).Data;
                     // 3, not the preset's 2.5 or the earlier 5, came from the sensor's saved
                     // session.
